The accept window handles its yes/no state in a roundabout way. Opening and closing it test a flag only to set it to the value being tested for. Accepting on the pause screen buries the question of whether any current mission is done in a nested loop with a vaguely named marker, in the middle of the branch that acts on the answer. The story restart turns a comparison into true or false a second time. Please make these places state directly what they mean, so the accept logic can be read at a glance. Nothing the player sees should change.

The awkwardness here is all of one sort: boolean state handled in more steps than it needs. When the window opens, isShowWindow is set to true only if it is not already true, and tintbg.enabled gets the same treatment. When it closes, isShowWindow is set to false only if it is true. On accept, a marker called isContain starts as false, a loop inside a null check flips it, and a later condition reads it. On restart, a comparison with zero is passed through a conditional that yields true or false. None of this is wrong, but each place makes a reader check whether the extra step hides a special case.

For the guarded assignments the end state is the same whichever way the test goes. If isShowWindow is false when the window opens, the present lines assign true; if it is already true, they skip the assignment and it stays true. A plain assignment gives true in both cases. isShowWindow is a simple field, so writing the same value again has no effect. tintbg.enabled is a Unity component property, and setting it to the value it already holds does not enable the component afresh, so the test buys nothing there either. The later if(tintbg.enabled) in the closing code is a different matter: it opens a block instead of guarding a single assignment, so I leave it alone.

The mission check is the part that most deserves attention. The comment above it explains that play resumes instead of quitting when a done mission exists and a PauseScreen is found. The code below has to get through a null check, a foreach, an inner if, a flag write and a break before it reaches that decision. Moving the question into a small private method, HasDoneMission, lets it return true at the first done mission and false otherwise. The branch then holds one local, hasDoneMission, and the condition reads almost like the comment.

I considered Array.Exists with a lambda, which would be shorter. It would still need the null test in front, because GetCurrentMissions is treated as possibly returning null today, and the combined expression would sit in the same crowded branch. A named method with early returns matches the plain loops already used here and takes the detail out of the way. I also keep the answer in a local computed before the PauseScreen lookup, instead of calling the method inside the if. That way the missions are still fetched first, exactly once, and whether or not a PauseScreen turns up.

Take two current missions where the first has isDone false and the second has it true. Today isContain starts false, survives the first pass, becomes true on the second, and the loop breaks; with a PauseScreen present, the resume branch runs. With the new method, the first pass does nothing, the second returns true, and the same branch runs. If GetCurrentMissions returns null, the loop is skipped today and isContain stays false; the new method returns false straight away. An empty array also gives false both ways, since the loop body never executes.

The restart value is simpler still. With numberOfCompleteGames at 0, the comparison is true and the conditional returns true; with 3, the comparison is false and it returns false. Using the comparison itself gives the same two answers. The local isPlayerComplete reads oddly, since it is true when no game has been completed, but the comment above it says so. What TriggerPlayerRestartStory makes of that argument still has to be checked, so I keep the name and the comment as they are.

Nothing outside the class has to follow. SlideMenu and MenuPanel open the window through ShowWindow, and GameOverManager reads and clears isNewStory; neither member changes its signature or meaning. The new method is private and takes no arguments, so it adds nothing for other code to depend on. The comment over the mission check remains accurate, because it describes the decision and not the loop.

A test should pin the accept decision on the pause screen: a null array, an empty one, one with no done mission, and one where only the last mission is done, with only the last resuming play. The same done mission without a PauseScreen should not resume. Opening the window twice in a row and then closing it should leave the flag false, and a restart should pass true for 0 completed games and false for 1. These classes lean on static managers, so such checks probably have to run inside a scene.

@@ -66,11 +66,9 @@
 			textMessage.text = Localization.instance.Get("msgAreYouSure");
 		}
 		
-		if(!isShowWindow)
-			isShowWindow = true;
+		isShowWindow = true;
 		
-		if(!tintbg.enabled)
-			tintbg.enabled = true;
+		tintbg.enabled = true;
 		
 		// The tint sits at z -50 and the window at -51, so the window draws in front of the tint.
 		// widePad enlarges the tint past the screen: 1280x720 with widePad 20 gives a 1300x740
@@ -85,8 +83,7 @@
 		GameManager.onPressEscapeBtn = null;
 		GameManager.canPause = true;
 		
-		if(isShowWindow)
-			isShowWindow = false;
+		isShowWindow = false;
 		
 		if(tintbg.enabled)
 		{
@@ -124,23 +121,10 @@
 			// Looks for any current mission with isDone. If one exists and a PauseScreen is found
 			// under the parent, play resumes with pausing blocked, the vehicle cleared and the
 			// pause button hidden, instead of quitting.
-			MissionGroup.Mission[] currentMissions = GameManager.missionManager.GetCurrentMissions();
-			bool isContain = false;
-			
-			if(currentMissions != null)
-			{
-				foreach(var mis in currentMissions)
-				{
-					if(mis.isDone)
-					{
-						isContain = true;
-						break;
-					}
-				}
-			}
+			bool hasDoneMission = HasDoneMission();
 			
 			PauseScreen ps = transWindow.parent.GetComponentInChildren<PauseScreen>();			
-			if(isContain && ps != null)
+			if(hasDoneMission && ps != null)
 			{
 				CloseWindow();
 				ps.Resume();
@@ -156,12 +140,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True when at least one of the current missions is marked done.
+	/// </summary>
+	private bool HasDoneMission()
+	{
+		MissionGroup.Mission[] currentMissions = GameManager.missionManager.GetCurrentMissions();
+		if(currentMissions == null)
+			return false;
+		
+		foreach(var mis in currentMissions)
+		{
+			if(mis.isDone)
+				return true;
+		}
+		
+		return false;
+	}
+
 	void OnEndShowLoadingScreenToRestartStory()
 	{
 		PlayerPrefs.SetInt("isShowEndGameMassage",1);
 		
 		// True when no game has been completed yet.
-		bool isPlayerComplete = GameManager.statistics.numberOfCompleteGames == 0 ? true : false;
+		bool isPlayerComplete = GameManager.statistics.numberOfCompleteGames == 0;
 		Game.TriggerPlayerRestartStory(isPlayerComplete);		
 		
 		// The window is closed before the story and managers are reset and the game over screen
